A tier in the cubelet UI shows how many cubelets the player owns, and its background tells whether that covers the need. The needed number itself never appears, so a player who is short cannot tell by how much. Let each tier optionally show the needed amount next to the owned count, or just the shortfall, selectable in the inspector and from code. The text has to keep up when the need or the highest available tier changes. Tiers that need nothing or are not available keep the plain count, and so does everything that does not opt in.

The tier component already holds everything a player wants to know about a requirement: the owned count minus a pending reduction, the needed amount, and the highest available tier. What it puts in the label is only the first of these. The text is written in one place, OnCubeletsChanged, as TextUtil.FormatInteger(GetReducedAmount()), and the needed amount reaches the player solely through the background colour and, when it is 0, a dimmed icon and count.

A colour answers yes or no. Take an available tier with 2 owned, nothing held back and 5 needed. HasEnough compares 5 <= 2 and is false, and the label reads "2". The player sees that something is short but has to find the 5 somewhere else, or guess. With 4 owned instead of 2 the picture is the same apart from the digit, although one case is a single cubelet away and the other is three.

I want the label to be able to carry that number in two forms. One puts the need next to the owned count, which gives "2 / 5" in the example. The other shows only the shortfall, which gives "-3". Both are useful, because a narrow label has probably no room for two numbers. When the need is covered, say 7 owned against 5, the first form reads "7 / 5" and the second falls back to the plain "7", since there is no shortfall to report.

This has to be a choice per component, not a new fixed format. The same component probably serves places where a need makes no sense: the vault view model reads tiers, holds amounts back and converts them, and a plain count is what it wants. So I add a public countDisplay field that defaults to CountDisplay.owned, with owned as the zero value of the enum. A prefab that has no stored value for the field then ends up on the plain count.

An enum suits this better than a pair of booleans. Two flags would allow a fourth combination, both need and shortfall, that nobody has asked for and that I would have to give a meaning. I also spell out the numeric values, because the inspector choice is saved as a number and reordering the names later would otherwise silently change prefabs.

For code that builds its tiers at runtime I add SetCountDisplay beside the other setters. It stores the choice and then calls OnCubeletsChanged(null), the direct call that the component already treats as a request to rewrite the text. Calling UpdateElements there would be wrong for a switch back to owned: that path deliberately leaves the plain count alone, so the old "2 / 5" would linger in the label.

The next question is when a need is worth showing. The colour logic gives a needed amount of 0 priority over both the tier limit and the owned count, so "2 / 0" would be noise on a tier that takes no part. A negative need is no requirement either. And for a tier above the highest available one, a shortfall would suggest that collecting more helps, when the tier itself is the obstacle. HasNeedToShow therefore requires a mode other than owned, a needed amount above 0, and IsAvailable(), which is maxAvailableTier >= cubeletTier. If any of these fails, the text is the plain count.

Writing the text only in OnCubeletsChanged is no longer sufficient. Today the label depends on the owned count and the reduction, and the event covers conversions. With a need in the text it also depends on neededAmount and maxAvailableTier. If the need goes from 5 to 8 without a conversion, a label that waits for the event would still say "2 / 5" under a background that already reflects 8. The natural place to catch this is the end of UpdateElements, where the state has just been chosen from exactly those values.

I make that refresh conditional on the mode. Unconditionally rewriting the text in UpdateElements would be simpler, but it would change what existing tiers do: the plain count is rewritten on conversion events and direct null calls only, and an inventory change of another kind would suddenly surface on the next state update. Perhaps that is even desirable, but it is a different decision from this one, so the owned mode keeps its present timing.

The reverse direction needs no new work. Going through OnCubeletsChanged cannot loop, since that method only sets the label and never touches the state. The colour still changes only through UpdateElements, so after a direct text refresh the text may briefly be ahead of the background, as it already can be today. The header comment says when the text is rewritten, and it has to mention the new case or it becomes false.

Both forms count from the reduced amount, not the full one. HasEnough does the same, and its own example has needed 3, owned 5 and reduction 2 giving 3 <= 3. In that case the label reads "3 / 3" and the shortfall is 0, in agreement with the check. Using the full amount would give "5 / 3" and promise cubelets that are already held back. One thing still has to be checked for any screen that opts in: the cubelet reference calls ReduceAmount on its selected tier, and if the amount held back there is the need itself, the label compares the need with what is left after paying it.

The shortfall is Mathf.Max(0, neededAmount - GetReducedAmount()). The lower bound matters for 7 owned against 5, where the raw difference is -2 and the method would otherwise return a negative shortfall. BuildCountText tests for a value above 0 before it uses that form. All numbers go through TextUtil.FormatInteger, so the need is formatted in the same way as the count beside it.

The formats themselves are two short constants, "{0} / {1}" and "-{0}". They contain no words, so I see no reason to route them through localisation. I leave label width alone; whoever selects the longer form in the inspector has to make sure that it fits, and that is one more reason to keep the shortfall form available.

A test should pin the default first: with owned selected, the text for 2 owned and 5 needed is just the formatted 2, and UpdateElements does not rewrite it. Then, for an available tier, the same numbers give "2 / 5" and "-3", 7 owned gives "7 / 5" and "7", and exactly 5 owned gives "5" in the shortfall form. A need of 0 and a tier one above the limit must both give the plain count in every mode. Finally, changing the need from 5 to 8 without any event must turn "2 / 5" into "2 / 8", and switching back to owned must restore "2" at once.

@@ -2,9 +2,11 @@
  * Displays one cubelet tier: its icon, the owned count minus a pending reduction, and a background
  * colour chosen from the needed amount and the highest available tier. It registers for
  * CubeletEvent in Awake and removes itself in OnDestroy. Only conversion events, and direct calls
- * with null, rewrite the count text. The colour changes only through UpdateElements, which
- * CubeletReference calls after each state change. As an IInfo, it gives a tier info text for
- * available tiers and a fixed message otherwise.
+ * with null, rewrite the plain count text. When countDisplay asks for the needed or the missing
+ * amount, UpdateElements rewrites the text too, because it then depends on the same values as the
+ * colour. The colour changes only through UpdateElements, which CubeletReference calls after each
+ * state change. As an IInfo, it gives a tier info text for available tiers and a fixed message
+ * otherwise.
  */
 using Common.Item;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
 		public UILabel amount;
 
+		/// <summary>
+		/// What the count label shows. A prefab that leaves this alone shows the plain count and
+		/// never a needed amount.
+		/// </summary>
+		public CountDisplay countDisplay = CountDisplay.owned;
+
 		private CUBELET_IDs cubeletId;
 
 		/// <summary>
@@ -50,6 +58,16 @@
 		private static Color notEnoughColor = ColorUtil.FromRgb(145, 36, 36);
 
 		private static Color availableColor = ColorUtil.FromRgb(27, 50, 74);
+
+		/// <summary>
+		/// Count text with the needed amount: slot 0 is the reduced count, slot 1 the need.
+		/// </summary>
+		private const string neededFormat = "{0} / {1}";
+
+		/// <summary>
+		/// Count text for a shortfall: slot 0 is the number of cubelets still missing.
+		/// </summary>
+		private const string missingFormat = "-{0}";
 
 		private void Awake()
 		{
@@ -79,6 +97,17 @@
 			UpdateElements();
 		}
 
+		/// <summary>
+		/// Chooses what the count label shows and rewrites it right away.
+		/// </summary>
+		public void SetCountDisplay(CountDisplay display)
+		{
+			countDisplay = display;
+			// Not UpdateElements: it leaves the text alone for the plain count, so switching back
+			// to that would keep the old text.
+			OnCubeletsChanged(null);
+		}
+
 		public bool HasEnough()
 		{
 			// Example: needed 3, owned 5, reduction 2 gives 3 <= 3, which is true.
@@ -88,6 +117,25 @@
 		public bool IsAvailable()
 		{
 			return maxAvailableTier >= cubeletTier;
+		}
+
+		/// <summary>
+		/// True when the count label should mention the needed amount. A tier that needs nothing, or
+		/// that is not available, keeps the plain count in every display mode.
+		/// </summary>
+		private bool HasNeedToShow()
+		{
+			return countDisplay != CountDisplay.owned && neededAmount > 0 && IsAvailable();
+		}
+
+		/// <summary>
+		/// Number of cubelets still missing to the needed amount, 0 when there are enough. Counts
+		/// from the reduced amount, as HasEnough does.
+		/// </summary>
+		private int GetMissingAmount()
+		{
+			// Example: needed 5, owned 4, reduction 2 gives 3.
+			return Mathf.Max(0, neededAmount - GetReducedAmount());
 		}
 
 		public void UpdateElements()
@@ -109,6 +157,13 @@
 			else
 			{
 				SetState(TierState.available);
+			}
+
+			// The needed amount and the tier limit are part of the text only in the other display
+			// modes. The plain count keeps waiting for conversion events and direct calls.
+			if (countDisplay != CountDisplay.owned)
+			{
+				OnCubeletsChanged(null);
 			}
 		}
 
@@ -171,7 +226,31 @@
 			// state colour.
 			if (null == e || e.type == CUBELET_EVENT_TYPE.CONVERT)
 			{
-				amount.text = TextUtil.FormatInteger(GetReducedAmount());
+				amount.text = BuildCountText();
+			}
+		}
+
+		private string BuildCountText()
+		{
+			string owned = TextUtil.FormatInteger(GetReducedAmount());
+			if (!HasNeedToShow())
+			{
+				return owned;
+			}
+			switch (countDisplay)
+			{
+			case CountDisplay.ownedAndNeeded:
+				return string.Format(neededFormat, owned, TextUtil.FormatInteger(neededAmount));
+			case CountDisplay.missing:
+				int missing = GetMissingAmount();
+				// Without a shortfall there is nothing to report, so the plain count is shown.
+				if (missing > 0)
+				{
+					return string.Format(missingFormat, TextUtil.FormatInteger(missing));
+				}
+				return owned;
+			default:
+				return owned;
 			}
 		}
 
@@ -234,6 +313,28 @@
 			return new InfoData(LocaUtil.Localize(StringDecryptor.Get(110919)));
 		}
 
+		/// <summary>
+		/// Display modes of the count label. The numbers are saved in prefabs, so they must not
+		/// change.
+		/// </summary>
+		public enum CountDisplay
+		{
+			/// <summary>
+			/// The owned count minus the reduction.
+			/// </summary>
+			owned = 0,
+
+			/// <summary>
+			/// The same count followed by the needed amount.
+			/// </summary>
+			ownedAndNeeded = 1,
+
+			/// <summary>
+			/// Only the shortfall, or the plain count when there are enough.
+			/// </summary>
+			missing = 2,
+		}
+
 		private enum TierState
 		{
 			notEnough = 0,
